checkW2034 reports which balance rules fail, but nothing gives the size or direction of each gap, so whoever corrects the tables has to work it out by hand. Please add a public checkWDiff2034 that takes the same table dictionary and returns, for each failing rule, one line with the signed difference, or an empty string when everything balances. What checkW2034 returns must not change.

checkW2034 compares a left-hand cell with either one other cell or a five-cell sum, and appends a message when they differ. All failures come back together, so a caller learns every unbalanced column from one call. What the caller does not get is the gap itself. Someone correcting the tables needs to know whether row 6 of table 14 is too high or too low, and by how much, and today that is a subtraction they do themselves for each failure.

I prefer a separate method to extending the text that checkW2034 returns. That result is described as one line per failing rule, and callers probably show it as it is or test it for being empty. Putting extra figures into it would alter what they receive. I also avoid a second checkW2034 with an additional parameter: these methods carry a report number in their names, so they may be looked up by name somewhere, and an overload could make such a lookup ambiguous. A distinct name, checkWDiff2034, has neither problem.

The method evaluates the same rules in the same order: first table 14 row 6 column 3 against table 2 row 16 column 28, then columns 3 through 29 of row 6 against rows 7 and 27 of table 14 plus rows 6, 19 and 31 of table 15. Since only the column index varies, a loop is enough. Each gap is left minus right, so a negative figure means the row 6 cell is too small. Suppose the row 6 cell in column 5 holds 99 and its parts are 40, 10, 20, 5 and 25. checkW2034 reports a mismatch for that column without stating the gap; checkWDiff2034 returns " 表14行6列5 - 五项合计 = -1" followed by CRLF. If column 3 holds 100, its parts also total 100 and the table 2 cell holds 98, the only line for column 3 is " 表14行6列3 - 表2行16列28 = 2".

Column 3 takes part in two rules, so the two kinds of line need different wording or a reader could not tell which one failed. The comparison stays exact, with no tolerance: a gap of 0.01 is listed, because hiding it would make the two methods disagree about what fails. A missing table or a grid that is too small throws, and I leave that alone, since a partial list of gaps would be misleading. The cost of the loop is that the rules now exist in two forms, so a comment says they have to be kept in step, and the file header needs to mention the new method.

A test should pin down an empty result for balanced tables, the sign in both directions, column 3 failing only one of its two rules, and a failure in column 29 so that the upper bound of the loop is covered. It is also worth checking that both methods return the same number of lines for the same input.

@@ -3,7 +3,8 @@
  * each rule that fails, so an empty result means every rule held. The caller passes a dictionary
  * that maps a table number such as "14" to a decimal grid indexed [row, column]. checkW2034 reads
  * cells from tables "2", "14" and "15", compares each left-hand cell with one cell or a five-cell
- * sum, and appends a message on mismatch. ComputeN2034 hands back the grid it receives.
+ * sum, and appends a message on mismatch. checkWDiff2034 applies the same rules and returns the
+ * signed gap (left minus right) of each failing rule. ComputeN2034 hands back the grid it receives.
  * ComputeNExcel2034 returns an empty string.
  */
 using System.Collections.Generic;
@@ -229,6 +230,37 @@
         return strErrCol;
 	}
     /// <summary>
+    /// 列出各校验公式的差额(左边减右边)，平衡的公式不输出
+    /// </summary>
+    /// <param name="dicRptData"></param>
+    /// <returns></returns>
+    public string checkWDiff2034(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // The rules and their order must stay in step with checkW2034.
+        string strDiff = string.Empty;
+        decimal[,] arrRpt14 = dicRptData["14"];
+        decimal[,] arrRpt15 = dicRptData["15"];
+        decimal decDiff = arrRpt14[6, 3] - dicRptData["2"][16, 28];
+        if (decDiff != 0)
+        {
+            strDiff += " 表14行6列3 - 表2行16列28 = " + decDiff + '\r' + '\n';
+        }
+        // Columns 3 through 29 share one rule; only the column index changes.
+        for (int intCol = 3; intCol <= 29; intCol++)
+        {
+            decimal decSum = arrRpt14[7, intCol] + arrRpt14[27, intCol]
+                + arrRpt15[6, intCol] + arrRpt15[19, intCol] + arrRpt15[31, intCol];
+            // A negative gap means the row-6 cell is smaller than the sum of its parts.
+            decDiff = arrRpt14[6, intCol] - decSum;
+            if (decDiff != 0)
+            {
+                strDiff += " 表14行6列" + intCol + " - 五项合计 = " + decDiff + '\r' + '\n';
+            }
+        }
+        return strDiff;
+    }
+
+    /// <summary>
     /// ★计算2034(服务礼仪素质考试参考人数统计表)表中内容
     /// 计算报表2(服务礼仪素质考试参考人数统计表)表中数据
     /// 计算服务礼仪素质考试参考人数统计。
